The dumper pool in MiningCargoVehiclesManager loses track of its vehicles. A dumper that reaches a dead-end lane and is then also passed to DisableDumper is pooled twice, so one vehicle can later be handed out for two trips at once. The ready notice is unreliable too: it goes out before the last dumper has its additional piece, and never goes out if a dumper is already on a lane when the last one is delivered. Each dumper should be pooled at most once, and readiness should be reported once all dumpers are delivered and complete.

The pool is a plain list, and the code treats its contents as the truth about two things: which dumpers are free, and whether all of them have been created. Neither holds in every order of events. Both faults come from the same bookkeeping, so I want to settle them together.

The return side first. There are two ways back into the pool, CarAiOnDeadEndLaneReached and DisableDumper. Each clears fullStop, releases the waypoint reservations, disables the vehicle, parks it at unusedCarsPosition, drops the dead-end subscription and calls _vehiclePool.Add(carAi). Neither asks whether the dumper is already in the list. Dropping the subscription stops the dead-end event from firing the handler after DisableDumper, but nothing protects the opposite order.

That opposite order is reachable. DeformableMeshesOperationsService gets the vehicle back from SpawnCargoDumper and later calls DisableDumper(sender) itself. The dead-end handler tells nobody that the dumper has gone home, so the service probably still regards it as working and can disable it afterwards.

Take dumpers A, B and C, pooled in that order. A is spawned, leaving B, C. A reaches a dead end and the list becomes B, C, A. DisableDumper is then called for A, and the present lines make it B, C, A, A: four entries for three vehicles. After B, C and A have gone out, the list still holds A, so the next request picks a dumper that is already driving and moves it to another lane. With the new lines the second return finds A in the list and leaves it at B, C, A, and a fourth request finds the pool empty, as it should.

The creation side has two problems in one callback. OnDumperCreated adds the vehicle to the pool, compares _vehiclePool.Count with DumpersCount, possibly calls AllDumpersReady, and only then instantiates AdditionalNPCPiece and parents it. The existing comment admits that the last dumper is announced before its piece is added. If the service reacts by sending dumpers out at once, the last one could be moved to a lane first. Assigning transform.parent keeps the world position, so the piece would then be attached at whatever offset the lane happens to give.

The other problem is the comparison itself. The pool count equals the number of deliveries only while nothing has been taken out. Suppose two dumpers are delivered and one is already on a lane when the third arrives. The pool goes from one entry to two, two is not equal to 3, and no further callback will come, so AllDumpersReady is never called. Counting deliveries in _createdDumpers gives 3 at that moment, and the notice goes out.

Relaxing the comparison to greater-or-equal would not help, because in that example the count is too low, not too high. Checking again whenever a dumper returns would eventually reach three, but it would tie readiness to traffic and could then report it repeatedly. A counter that only the creation callback raises passes DumpersCount exactly once. It is a field with the default value zero, so it is usable before the constructor body runs, even if the factory answers immediately.

Within the callback I put the piece first, then the pooling, then the notice. A dumper is therefore complete before anyone can take it, and not only the last one. There is one consequence to accept: if AdditionalNPCPiece were unassigned and the instantiation threw, the dumper would no longer be pooled, whereas today it is pooled before the failure. I think that is right, since an incomplete dumper should not count as ready.

For the double return I considered keeping a set of dumpers currently on lanes and ignoring any return that is not in it. That would also reject a TSTrafficAI that did not come from this pool, which DisableDumper accepts today, and I have no reason to change that. Asking the list itself with Contains is narrower: only a vehicle that is already pooled is refused a second entry. With a pool of three the linear search costs nothing worth mentioning.

I also considered leaving DisableDumper early when the dumper is already pooled. That would skip the unsubscription from cargo operations, which the dead-end handler does not perform, so a late DisableDumper may be the only thing that does it. It would also skip clearing fullStop, which the service might have set in the meantime. So all the reset steps still run on every call, as they do now, and only the Add becomes conditional.

Since the two methods share the whole tail, I move it into one private method, ReturnToPool, so the check exists once and cannot drift between them. The present versions differ only in whether the unsubscription comes before or after the Add. Unsubscribing first is fine for both, because a handler that is not subscribed can be removed without effect. The dead-end handler becomes a single call, and DisableDumper keeps its own two steps in front of it. I do not extend those two steps to the dead-end path: whether a dumper arriving there still has a live cargo subscription has to be checked in the cargo manager, and that is a separate question.

The comments need care, because several of them describe the old behaviour. The header says the vehicle is pooled and then given its piece, the DumpersCount summary defines readiness by what the pool holds, and the note inside OnDumperCreated explains the early notice. All three become false and have to say what now happens. The DisableDumper summary should state that a dumper already returned is not pooled again. Signatures stay as they are, so the service's calls compile unchanged; what it can notice is the later ready notice and a null from SpawnCargoDumper where a duplicate used to be handed out.

Tests should pin down the order of events, not only the totals. One should spawn a dumper, raise its dead-end event, call DisableDumper for it, and then check that three spawns give three different vehicles and a fourth gives null. Another should deliver two dumpers, spawn one, deliver the third, and expect exactly one AllDumpersReady call. A third should check, at the moment of that call, that the last dumper already has its piece as a child. A plain DisableDumper without a preceding dead end should still put the dumper back once.

@@ -1,9 +1,11 @@
 /*
  * Keeps a pool of dumper traffic vehicles for the mining scene. The constructor asks the traffic
  * factory for DumpersCount dumpers. Each creation callback deactivates the vehicle, parents it
- * under a "CargoDumpers" object, pools it and attaches a copy of AdditionalNPCPiece.
+ * under a "CargoDumpers" object, attaches a copy of AdditionalNPCPiece and pools it. After the
+ * last of them the service is told that all dumpers are ready.
  * SpawnCargoDumper puts the first pooled dumper onto a lane. The dumper goes back to the pool when
- * it reaches a dead-end lane or through DisableDumper. The service passed in must be a
+ * it reaches a dead-end lane or through DisableDumper. If both happen for the same trip, it is
+ * still pooled only once. The service passed in must be a
  * DeformableMeshesOperationsService whose cargo manager already exists.
  */
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     public class MiningCargoVehiclesManager
     {
         /// <summary>
-        /// Pool size; readiness is reported when the pool first holds this many vehicles.
+        /// Number of dumpers to create; readiness is reported when this many have been delivered,
+        /// even if some of them are already on a lane by then.
         /// </summary>
         private int DumpersCount = 3;
 
@@ -26,6 +29,11 @@
         private GameObject _cargoDumpers;
         private DeformableMeshesOperationsService _deformableMeshesOS;
         private List<TSTrafficAI> _vehiclePool;
+
+        /// <summary>
+        /// Dumpers delivered by the factory so far, whether they are in the pool or on a lane.
+        /// </summary>
+        private int _createdDumpers;
 
         
         public MiningCargoVehiclesManager(ITrafficService trafficService, IDeformableMeshesOperationsService deformableMeshesOperationsService)
@@ -56,15 +64,19 @@
         {           
             vehicle.SetActive(false);
             vehicle.transform.parent = _cargoDumpers.transform;
+            var piece = GameObject.Instantiate(_deformableMeshesOS.AdditionalNPCPiece);
+            piece.transform.parent = vehicle.transform;
+
+            // Pooled only after the piece is attached, so no incomplete dumper can be spawned.
             _vehiclePool.Add(vehicle.GetComponent<TSTrafficAI>());
-            // Runs before the piece is attached, so for the last dumper the ready notice comes
-            // before its piece is added.
-            if (_vehiclePool.Count == DumpersCount)
+            _createdDumpers++;
+
+            // Counts deliveries and not pool entries: a dumper that is already on a lane is
+            // missing from the pool but has been created all the same.
+            if (_createdDumpers == DumpersCount)
             {
                 _deformableMeshesOS.AllDumpersReady();
             }
-            var piece = GameObject.Instantiate(_deformableMeshesOS.AdditionalNPCPiece);
-            piece.transform.parent = vehicle.transform;
             
         }
 
@@ -87,26 +99,19 @@
         }
 
         /// <summary>
-        /// Returns a dumper to the pool: it clears full stop, releases its waypoint reservations,
-        /// disables it and parks it at the spawner's unused position. It then unsubscribes so the
-        /// next spawn subscribes once again.
+        /// Returns a dumper to the pool when it has reached the end of a dead-end lane.
         /// </summary>
         private void CarAiOnDeadEndLaneReached(object sender)
         {
-            var carAi = (TSTrafficAI)sender;
-            carAi.fullStop = false;
-            carAi.NavigateToWaypoints.UnreserveAll(true, false);
-            carAi.Enable(false);
-            carAi.gameObject.transform.position = _spawner.unusedCarsPosition;
-            _vehiclePool.Add(carAi);
-            carAi.DeadEndLaneReached -= CarAiOnDeadEndLaneReached;
+            ReturnToPool((TSTrafficAI)sender);
         }
 
         /// <summary>
         /// Same return path as the dead-end handler, with two more steps first. It makes the
         /// rigidbody non-kinematic without interpolation and removes the dumper's
         /// UnloadZoneContainer from cargo operations. sender must be a TSTrafficAI with a
-        /// Rigidbody.
+        /// Rigidbody. It may already have come back through the dead-end handler; all steps still
+        /// run then, but it is not pooled a second time.
         /// </summary>
         public void DisableDumper( object sender)
         {
@@ -118,12 +123,28 @@
             var cargoUnloadZone = carAi.GetComponentInChildren<UnloadZoneContainer>();
             _sceneryCargoManager.UnsubscribeToCargoOperations(cargoUnloadZone);
             
+            ReturnToPool(carAi);
+        }
+
+        /// <summary>
+        /// Common end of both return paths: it clears full stop, releases the waypoint
+        /// reservations, disables the dumper and parks it at the spawner's unused position. It
+        /// then unsubscribes so the next spawn subscribes once again, and pools the dumper unless
+        /// it is in the pool already.
+        /// </summary>
+        private void ReturnToPool(TSTrafficAI carAi)
+        {
             carAi.fullStop = false;
             carAi.NavigateToWaypoints.UnreserveAll(true, false);
             carAi.Enable(false);
             carAi.gameObject.transform.position = _spawner.unusedCarsPosition;
             carAi.DeadEndLaneReached -= CarAiOnDeadEndLaneReached;
-            _vehiclePool.Add(carAi);
+
+            // A second entry would let the same dumper be spawned again while it is on a lane.
+            if (!_vehiclePool.Contains(carAi))
+            {
+                _vehiclePool.Add(carAi);
+            }
         }
         
     }
